The thumbnail grid lets the mouse build a scattered selection with Ctrl+click, but the keyboard cannot. Every arrow, Home, End or Page key replaces the selection with the single item it lands on, even with Ctrl held. Ctrl+Shift+arrow also throws away the existing selection, unlike Ctrl+Shift+click.

Keyboard users should get the usual file-list behaviour:
- Ctrl with a move key walks the focus without changing the selection.
- Space toggles the focused item.
- Ctrl+Shift with a move key adds a range to what is already selected.

The focus must stay visible while this happens, even when it sits on one of several selected tiles.

Today KeyDownAt turns every move key into a new target index `next`. At the end it has only two outcomes. With Shift and a valid anchor it calls `SelectRange(anchor, next, false)`. Otherwise it calls `SelectOnly(next, true)`. Ctrl is read into the `ctrl` local, but only the Key.A case uses it. So Ctrl+Right does exactly what Right does: it clears every selection flag and selects one item.

The mouse path already supports the richer model. MouseDownAt toggles on Ctrl and calls `SelectRange(anchor, hit, ctrl)` for Shift. The keyboard is simply the weaker of the two inputs, and that gap is the thing to close.

The model I want is the conventional one. A Ctrl+move key changes only `focus`, leaving the selection flags and `anchor` alone. Space toggles `items[focus].Selected` and makes that item the anchor, so a later Shift action grows from the item just picked. Ctrl+Shift+move passes `ctrl` as the keep argument to SelectRange, mirroring the Ctrl+Shift click.

For the focus-only move I want a small helper next to SelectRange. It sets `focus`, calls EnsureVisible and invalidates the surface. It does not call RaiseSelection, because nothing about the selection changed.

I considered routing Ctrl+move through SelectRange with a degenerate range. I rejected that because SelectRange always marks at least one item selected and always raises SelectionChanged. Those are the two things a focus-only move must not do.

Space needs its own case in the switch, placed before Key.A. Like the Return case, it returns early, because it must not fall through to the shared tail that clamps `next` and reselects. If there is no focus yet (`focus < 0`), it does nothing and leaves the key unhandled. I let Space toggle regardless of modifiers. A plain Space after a plain arrow would deselect the lone item, which is harmless and consistent.

The second half of the problem is visibility. Render draws the inset focus outline only when `idx == focus && !it.Selected && surface.IsKeyboardFocused`. After Ctrl+moving onto an item that is already selected among others, there would be no visible sign of where the focus is. That makes Space unusable, since the user cannot tell which tile it will toggle.

I still do not want the extra inner line on the ordinary single-selection case, which the current design deliberately avoids. So the condition becomes `(!it.Selected || manySelected)`. `manySelected` is computed once per render by scanning items and stopping as soon as a second selected item is found. That costs at most one pass, and usually much less, compared with the per-visible-tile work Render already does. The comment above the outline test has to be reworded because "only on an unselected focused item" stops being true.

Some edge cases:
- Ctrl plus a move key with no focus hits the existing "With no focus yet, any move key lands on the first item" line. It then focuses item 0 without selecting it, and the outline appears because the item is unselected. That is correct.
- Ctrl+Shift with `anchor < 0` now falls to the ctrl branch and moves focus only, where it used to SelectOnly. That is acceptable, since there is no range to extend.
- Ctrl+A is handled earlier in its own case and is unaffected.
- Return still activates `items[focus]`, which may now be an unselected item. That matches what the user sees outlined.
- The mouse paths do not change.

Example one: ten items in four columns, item 2 selected and focused.
- Today, Ctrl+Right selects only item 3 and raises SelectionChanged.
- Under the new lines, focus becomes 3 and item 2 stays the only selected item. No SelectionChanged is raised, and item 3 shows the focus outline because it is unselected.
- Space then selects item 3 and sets anchor to 3. Now two items are selected, so `manySelected` is true and the outline stays on item 3 even though it is selected.

Example two: item 0 selected and anchor 3.
- Today, Ctrl+Shift+Down calls SelectRange(3, 7, false), leaving only items 3 through 7.
- Under the new lines, it calls SelectRange(3, 7, true), leaving items 0 and 3 through 7 selected with focus on 7.
- Shift+Down without Ctrl still passes false and still replaces the selection.

A test should pin down several things:
- Ctrl+Right leaves the set of selected items and the anchor unchanged, does not raise SelectionChanged, and moves FocusIndex by one.
- Space flips the focused item, raises SelectionChanged once and sets the anchor, so a following Shift+Right selects from that item.
- Ctrl+Shift+Down keeps an earlier, non-adjacent selection.
- Plain arrows still select exactly one item.

Callers in the main window read SelectedItems and listen to SelectionChanged. They will see fewer notifications during focus-only moves, which is the intent. No public member changes shape.

@@ -470,6 +470,17 @@
             double originX = OriginX;
             double stepX = cellW + Gap;
             double stepY = cellH + Gap;
+            // The focus outline on a selected item is only needed when other items are selected
+            // too, since a lone selection already marks the focus.
+            int selCount = 0;
+            foreach (FileItem s in items)
+            {
+                if (s.Selected && ++selCount > 1)
+                {
+                    break;
+                }
+            }
+            bool manySelected = selCount > 1;
             // Only rows that overlap the viewport are visited. Rows past the last item stop at the
             // idx check.
             int first = Math.Max(0, (int)Math.Floor((offset - Pad) / stepY));
@@ -494,9 +505,9 @@
                     Brush fill = it.Selected ? selBrush : idx == hover ? hoverBrush : tileBrush;
                     Pen pen = it.Selected ? selPen : idx == hover ? hoverPen : tilePen;
                     dc.DrawRoundedRectangle(fill, pen, new Rect(x + 0.5, y + 0.5, cellW, cellH), 4, 4);
-                    // The focus outline appears only on an unselected focused item while the
-                    // surface has keyboard focus.
-                    if (idx == focus && !it.Selected && surface.IsKeyboardFocused)
+                    // The focus outline appears on the focused item while the surface has keyboard
+                    // focus, unless that item is the only selected one.
+                    if (idx == focus && (!it.Selected || manySelected) && surface.IsKeyboardFocused)
                     {
                         dc.DrawRoundedRectangle(null, focusPen, new Rect(x + 2.5, y + 2.5, cellW - 4, cellH - 4), 3, 3);
                     }
@@ -1025,6 +1036,15 @@
             RaiseSelection();
         }
 
+        void MoveFocus(int index)
+        {
+            // Ctrl with a move key walks the focus without touching the selection or the anchor,
+            // so Space can then pick items that are not next to each other.
+            focus = index;
+            EnsureVisible(index);
+            surface.InvalidateVisual();
+        }
+
         void MouseMoveAt(Point p)
         {
             if (banding)
@@ -1127,6 +1147,18 @@
                         e.Handled = true;
                     }
                     return;
+                case Key.Space:
+                    // Space toggles the focused item and makes it the anchor for later Shift
+                    // actions.
+                    if (focus >= 0)
+                    {
+                        items[focus].Selected = !items[focus].Selected;
+                        anchor = focus;
+                        surface.InvalidateVisual();
+                        RaiseSelection();
+                        e.Handled = true;
+                    }
+                    return;
                 case Key.A:
                     if (ctrl)
                     {
@@ -1144,7 +1176,12 @@
             next = Math.Max(0, Math.Min(items.Count - 1, next));
             if (shift && anchor >= 0)
             {
-                SelectRange(anchor, next, false);
+                // Ctrl+Shift adds the range to the selection, as a Ctrl+Shift click does.
+                SelectRange(anchor, next, ctrl);
+            }
+            else if (ctrl)
+            {
+                MoveFocus(next);
             }
             else
             {
